In source order the panel draws a header above each branch with its path, but the header does nothing. Clicking it falls through to the component's default behaviour. Double-clicking it opens the search editor, because it sits inside the list. To look at one branch, the user has to open the branch menu and find the path there, or type it in.

Clicking a branch header should narrow the view to that exact path. Clicking the header again while that path is the filter should show all branches again. Hovering the header should explain this, and a double-click on a header should not also open search.

RenderRows draws a branch header whenever the path changes in source order. The header is a tinted strip BranchHeight tall with the path in the accent colour. Only the rows below it are recorded in _rowHits, so the header rectangle is known to no handler.

In RespondToMouseDown a click on a header therefore misses every control and every row hit, and it ends in base.RespondToMouseDown. In RespondToMouseDoubleClick the header lies inside _list, so the last test sends it to EditSearch. SetupTooltip shows only the base tooltip over it. The most prominent label in the list is inert, while the branch menu offers exactly the filter a user would expect from clicking it.

I want header clicks to behave like choosing a path from the branch menu. For a non-prompt item, ChooseMenu sets options.BranchPath to the chosen path, sets BranchPrefix to false, and calls Session.UpdateQuery. Reusing that same sequence keeps the result identical to the menu's. It also leaves the stale-result machinery in Render untouched: a new result resets _offset, closes the menu and drops a selection that no longer fits. I make the click a toggle. If the current BranchPath already equals the header's path, it is cleared, which is the natural way back without reaching for Reset or the menu.

For hit testing I keep a second list of header rectangles paired with their path, alongside _rowHits. Folding headers into RowHit would be awkward. RowHit carries a Snapshot.Rows index that the select, copy and tooltip code index with, and a header has no row of its own. A small list of tuples (Bounds, Path) is enough.

That list needs the same lifecycle as _rowHits. It is cleared at the start of RenderRows, filled only after a header is actually painted, and cleared in the low-zoom branch of Render, where nothing is drawn. The two stale checks in the mouse handlers, where _list contains the point but _lastResult is not the current result, clear it together with _rowHits. The tooltip only reads it when _lastResult is the current result. Headers are drawn only when grouped is true, so in sorted views the list stays empty and the path column inside rows stays a plain label.

Headers are tested before rows in RespondToMouseDown. They cannot overlap rows, because y advances by BranchHeight before a row is placed. Still, putting them next to the row loop keeps all list hits together after the header controls. An open menu still takes every left click first, since that branch returns before anything else. The summary there lists the order of tests, so it has to mention branch headers. I also skip a null path, since item.Path is passed to Text as a nullable string and a null filter would just mean "no filter".

Double-click needs care. The first click of a double-click arrives as a mouse-down, which already toggles the filter. If UpdateQuery has produced a new result by then, the existing stale check swallows the second click. If the session is still busy and the result object has not changed, the point would fall through to EditSearch. So a double-click inside a header rectangle should simply be handled and do nothing more. The doc comment on RespondToMouseDoubleClick has to say so.

For the tooltip I put a header check just before the row check, under the same ReferenceEquals guard. The title shows the path. The text says whether a click will narrow to this branch or show all branches, based on whether Options.BranchPath already equals the path. The description reuses the wording of the other view controls about output keeping the original tree.

An example makes the change concrete. With no branch filter, the list shows a header "{0;1}" followed by its rows. Today a click on that strip goes to the base handler and a double-click opens search. With the change, the click sets BranchPath to "{0;1}" with BranchPrefix false and runs the query. After the repaint the only header is "{0;1}", and clicking it again sets BranchPath back to null. With a sort mode other than SourceOrder no headers exist, so clicks in the list behave exactly as before.

A test should cover several cases, using the same mouse helpers that drive RespondToMouseDown and RespondToMouseDoubleClick. A click on the first header after a render should set Options.BranchPath to that header's path. A second click after a re-render should clear it. A double-click on a header should not open the text input. A header click right after the result changed, before a repaint, should only clear the hits and return Handled. A click in a sorted view, where there are no headers, should not change the branch filter.

@@ -53,6 +53,11 @@
 	/// </summary>
 	private int Count => PanelOwner.Session.Result.RowIds.Count;
 	private readonly List<RowHit> _rowHits = new();
+	/// <summary>
+	/// Branch headers drawn by the last RenderRows, each with the path it labels. Like _rowHits,
+	/// they are only trusted while _lastResult is the session's current result.
+	/// </summary>
+	private readonly List<(RectangleF Bounds, string? Path)> _branchHits = new();
 	private RectangleF _panel, _search, _type, _sort, _branch, _jump, _reset, _resize, _list, _track, _footer, _trim, _simplify, _flatten, _reverse, _units;
 	/// <summary>
 	/// _offset is the position in RowIds of the first drawn row. _shown is how many rows the last
@@ -206,7 +211,7 @@
 		{
 			// Nothing is drawn in the list at this zoom, so old row rectangles must not stay
 			// clickable.
-			_rowHits.Clear(); _menu.Close();
+			_rowHits.Clear(); _branchHits.Clear(); _menu.Close();
 		}
 
 		using (Pen outline = new(Selected ? Accent : Color.FromArgb(164, 171, 164), Selected ? 1.5f : 1))
@@ -224,6 +229,7 @@
 	private void RenderRows(Graphics g, PanelQueryResult result, Font font, Font small, Font bold, Font mono, StringFormat trim)
 	{
 		_rowHits.Clear();
+		_branchHits.Clear();
 		_shown = 0;
 		float y = _list.Y;
 		string? lastPath = null;
@@ -248,6 +254,7 @@
 					if (y + BranchHeight + RowHeight > _list.Bottom) break;
 					Fill(g, Color.FromArgb(236, 241, 235), new RectangleF(_list.X, y, _list.Width, BranchHeight));
 					Text(g, item.Path, mono, Accent, new RectangleF(_list.X + 6, y, _list.Width - 12, BranchHeight), trim);
+					_branchHits.Add((new RectangleF(_list.X, y, _list.Width, BranchHeight), item.Path));
 					y += BranchHeight;
 					lastPath = item.Path;
 				}
@@ -370,7 +377,7 @@
 	/// <summary>
 	/// The order of tests matters. An open menu takes every left click, either choosing an item or
 	/// dismissing itself when it is stale. Next come resize, scrollbar, footer tools, header
-	/// controls and finally row selection. Anything else, including other buttons and low zoom,
+	/// controls, branch headers and finally row selection. Anything else, including other buttons and low zoom,
 	/// falls through to the base behaviour.
 	/// </summary>
 	public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
@@ -424,7 +431,19 @@
 		PanelQueryResult result = PanelOwner.Session.Result;
 		// If the result changed since the last paint, the row rectangles are stale, so the click
 		// only clears them and repaints instead of selecting the wrong row.
-		if (_list.Contains(point) && !ReferenceEquals(_lastResult, result)) { _rowHits.Clear(); sender.Invalidate(); return GH_ObjectResponse.Handled; }
+		if (_list.Contains(point) && !ReferenceEquals(_lastResult, result)) { _rowHits.Clear(); _branchHits.Clear(); sender.Invalidate(); return GH_ObjectResponse.Handled; }
+		// A branch header narrows the view to its exact path, or clears the branch filter when
+		// that path is already the filter, just like choosing it from the branch menu.
+		foreach ((RectangleF Bounds, string? Path) branch in _branchHits)
+			if (branch.Bounds.Contains(point) && branch.Path is not null)
+			{
+				PanelQueryOptions options = PanelOwner.Session.Options;
+				options.BranchPath = options.BranchPath == branch.Path ? null : branch.Path;
+				options.BranchPrefix = false;
+				PanelOwner.Session.UpdateQuery(options);
+				sender.Invalidate();
+				return GH_ObjectResponse.Handled;
+			}
 		foreach (RowHit hit in _rowHits)
 			if (hit.Bounds.Contains(point) && hit.SourcePosition >= 0 && hit.SourcePosition < result.Snapshot.Rows.Count)
 			{
@@ -516,14 +535,17 @@
 
 	/// <summary>
 	/// A double-click on a current row copies its CopyValue through the Eto clipboard and starts a
-	/// 3-second footer notice. A double-click on the search box or an empty part of the list opens
+	/// 3-second footer notice. A double-click on a branch header does nothing beyond the click
+	/// that toggled its filter. A double-click on the search box or an empty part of the list opens
 	/// the search editor.
 	/// </summary>
 	public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
 	{
 		if (sender.Viewport.Zoom < .5f) return base.RespondToMouseDoubleClick(sender, e);
 		PanelQueryResult result = PanelOwner.Session.Result;
-		if (_list.Contains(e.CanvasLocation) && !ReferenceEquals(_lastResult, result)) { _rowHits.Clear(); sender.Invalidate(); return GH_ObjectResponse.Handled; }
+		if (_list.Contains(e.CanvasLocation) && !ReferenceEquals(_lastResult, result)) { _rowHits.Clear(); _branchHits.Clear(); sender.Invalidate(); return GH_ObjectResponse.Handled; }
+		foreach ((RectangleF Bounds, string? Path) branch in _branchHits)
+			if (branch.Bounds.Contains(e.CanvasLocation)) return GH_ObjectResponse.Handled;
 		foreach (RowHit hit in _rowHits)
 		{
 			if (hit.Bounds.Contains(e.CanvasLocation) && hit.SourcePosition >= 0 && hit.SourcePosition < result.Snapshot.Rows.Count)
@@ -571,6 +593,15 @@
 		if (_search.Contains(point)) { e.Title = "Search this view"; e.Text = "Press Enter to apply"; e.Description = "Search values, paths and types, or use numeric comparisons such as > 800 or <= 25."; return; }
 		if (_jump.Contains(point)) { e.Title = "Jump to a row"; e.Text = "Position in the current filtered and sorted view"; e.Description = "Enter a row number starting at 1. The index beside each value remains its original index within its branch."; return; }
 		if (_resize.Contains(point)) { e.Title = "Resize Panel+"; e.Text = "Drag this corner"; e.Description = "The panel size is saved with the Grasshopper definition."; return; }
+		if (ReferenceEquals(_lastResult, PanelOwner.Session.Result))
+			foreach ((RectangleF Bounds, string? Path) branch in _branchHits)
+				if (branch.Bounds.Contains(point) && branch.Path is not null)
+				{
+					e.Title = "Branch " + branch.Path;
+					e.Text = PanelOwner.Session.Options.BranchPath == branch.Path ? "Click to show all branches" : "Click to show only this branch";
+					e.Description = "Filters the panel view by this exact path. Output retains the original tree unless a tree operation or unit conversion is active.";
+					return;
+				}
 		if (ReferenceEquals(_lastResult, PanelOwner.Session.Result))
 			foreach (RowHit hit in _rowHits)
 				if (hit.Bounds.Contains(point))
